Controls that paint through these Windows declarations can create a memory device context, but they have no way to bring its contents to the screen, nor to make a bitmap in the screen's own colour format. Every fill, edge and text call therefore lands on the visible window one after another, which can show as flicker. Controls should be able to paint a rectangle off screen, using the coordinates they already use, and have it appear in one step. Painting must still work when no off-screen surface can be had, and nothing may leak.

The gdi32 group opens with CreateBitmap, followed directly by CreateCompatibleDC, whose comment only says that memory DCs are freed with DeleteDC. That gives a control somewhere to draw that is not the window, but the way back is missing: no declared call copies pixels from one DC to another. A memory DC is good for preparing a small pattern bitmap, say with SetPixel, and for measuring, but a finished picture painted there cannot reach the window. So controls probably paint straight on the window DC, and the user can see each intermediate step.

The second gap is the bitmap itself. CreateBitmap wants explicit Planes and BitCount values, so a caller wanting a colour surface must know the format of the target device, and a wrong guess yields a bitmap that the memory DC may refuse to select. The platform has CreateCompatibleBitmap for this, which takes the format from an existing DC. Together with BitBlt it is the minimum needed to paint off screen, and both fit the purpose the header states: entry points the controls use to paint and to manage device contexts.

I could stop at those two imports and leave the rest to each control. I don't like that, because the sequence is easy to get subtly wrong. The bitmap must be made from the target DC and not from the memory DC, the previous bitmap must be selected back before anything is deleted, and every early failure has its own set of handles to release. If each control writes that out, each has its own chance to leak a bitmap per paint. A begin and end pair here keeps the ordering in one place, next to the imports it relies on.

The state between the two calls goes in a small nested struct, TPaintBuffer, holding the target DC, the memory DC, the bitmap, the bitmap it displaced and the rectangle. A disposable class would also work, but this unit is a set of static Delphi-style routines with T-prefixed record types passed by ref or out, and a struct matches that. It also avoids an extra object for each paint. The cost is that a caller has to keep the variable and pass it to EndPaintBuffer, ideally from a finally block.

BeginPaintBuffer returns the DC to paint on. When everything succeeds that is the memory DC; when something fails it is the DC the caller passed in. I prefer this to throwing or returning zero, because losing the off-screen surface is no reason to leave a control blank. The control then paints directly, just as it can today, and the only loss is the smoothness. The struct keeps MemoryDC at IntPtr.Zero in that case, so EndPaintBuffer knows there is nothing to copy and nothing to free.

Coordinates matter most for adoption. A bitmap for a rectangle starts at its own corner, while existing drawing code works in the coordinates of the window. Without help, every caller would have to offset its rectangles. SetWindowOrgEx on the memory DC solves that: setting the window origin to Left and Top makes that logical point land on the bitmap's first pixel. BitBlt reads its source position in logical units too, so the copy uses the same Left and Top on both sides and needs no separate arithmetic.

Take a rectangle with Left 10, Top 20, Width 100 and Height 30. With the present declarations, a control that creates a memory DC and draws at (10, 20) achieves nothing visible: a fresh memory DC holds a one-by-one monochrome bitmap, so the point is outside it, and no copy exists anyway. With the new routines the bitmap is 100 by 30, the logical point (10, 20) falls on bitmap pixel (0, 0), and (109, 49) falls on (99, 29). EndPaintBuffer then copies the 100 by 30 block back to (10, 20) on the target.

The second input worth following is an empty rectangle, for instance Width 0 and Height 30, which a collapsed control can easily produce. CreateCompatibleBitmap does not simply fail on a zero size; it hands back a one-by-one monochrome bitmap, which would look like success. So BeginPaintBuffer checks first: any Width or Height of zero or less returns the caller's DC at once, with a cleared struct and no handles created. EndPaintBuffer sees MemoryDC at zero and returns immediately.

There are three failure points after that check, and each releases exactly what exists by then. If CreateCompatibleDC returns zero, nothing needs freeing. If the bitmap cannot be made, only the memory DC is deleted. If SelectObject returns zero, the bitmap was never selected, so it is deleted along with the memory DC. The struct's fields are filled in only once all three have succeeded, so it never describes a half-built buffer and EndPaintBuffer needs only one test to decide whether there is work.

On the way out the order is fixed by GDI. The copy comes first, then the displaced bitmap is selected back, then our bitmap is deleted, then the memory DC. Deleting a bitmap while a DC still has it selected is the classic leak, and the comment on CreateBitmap already warns about it. Afterwards EndPaintBuffer clears the struct, so a second call with the same variable does nothing and does not touch handles the system may have given to somebody else in the meantime.

Some behaviour has to be stated rather than solved. A memory DC starts with the default font, colours and modes, not those of the target, so callers must select what they need on the returned DC. The new bitmap's contents are not a copy of the window either, so the whole rectangle has to be painted, normally starting with a fill. I considered copying the window into the buffer first, but that reads pixels back from the screen on every paint and would usually be thrown away by that very fill.

The rectangle is also taken to be in units where one unit is one pixel, the default mapping mode. A scaled target would need its sizes converted before the bitmap is created, and I don't want to build that without a control that uses it. The comment says so. It also asks callers to restore the window origin if they move it, because the final copy relies on it, and to select their own objects back out before ending, as the SelectObject rules already require.

The existing imports keep their signatures, so current callers are unaffected. The new ones follow the same conventions: SetLastError, the security attribute, THandle on handles and LongBool results. I leave those LongBool results unused in the helpers: a failed copy has no better remedy at that point, and the cleanup must run regardless. The comment on CreateCompatibleDC gains the fact about the initial monochrome bitmap, since that explains why CreateCompatibleBitmap must be given the target DC. The header gains a short paragraph, because the unit now holds more than declarations.

A test can use a memory DC with a known bitmap as the target, avoiding any visible window. It should pin that a pixel set at (10, 20) on the returned DC appears at (10, 20) on the target only after EndPaintBuffer, that pixels outside the rectangle stay as they were, and that a zero or negative size returns the very DC passed in. Calling EndPaintBuffer twice should be harmless. Repeating the pair many times while watching the process's GDI object count would guard against a leak.

@@ -5,6 +5,9 @@
  * points travel as TRect, TSize and TPoint structures. The static constructor runs the System and
  * Types unit constructors before InitializeUnit, so those units are ready whenever any import here
  * is first touched.
+ *
+ * BeginPaintBuffer and EndPaintBuffer build on these imports: they let a control paint a rectangle
+ * off screen and then show it in a single copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,27 @@
 	internal sealed class Windows
 	{
 		/// <summary>
+		/// Raster operation for BitBlt that copies the source pixels unchanged.
+		/// </summary>
+		internal const uint SRCCOPY = 0x00CC0020;
+
+		/// <summary>
+		/// What BeginPaintBuffer hands on to EndPaintBuffer. MemoryDC is IntPtr.Zero when the
+		/// caller paints straight on the target, so that there is nothing to copy or free.
+		/// </summary>
+		internal struct TPaintBuffer
+		{
+			internal IntPtr TargetDC;
+			internal IntPtr MemoryDC;
+			internal IntPtr Bitmap;
+			internal IntPtr OldBitmap;
+			internal int Left;
+			internal int Top;
+			internal int Width;
+			internal int Height;
+		}
+
+		/// <summary>
 		/// Forces the class constructors of the units these declarations depend on to run first, in
 		/// dependency order; InitializeUnit runs last.
 		/// </summary>
@@ -127,6 +151,14 @@
 		internal static extern Borland.Delphi.LongBool UpdateWindow([THandle] IntPtr hWnd);
 
 		/// <summary>
+		/// Copies a block of pixels between DCs. Positions and sizes are in the logical units of
+		/// the DC they belong to; Rop is a raster operation such as SRCCOPY.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="BitBlt")]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern Borland.Delphi.LongBool BitBlt([THandle] IntPtr DestDC, int X, int Y, int Width, int Height, [THandle] IntPtr SrcDC, int XSrc, int YSrc, uint Rop);
+
+		/// <summary>
 		/// A bitmap made here, and a brush from CreatePatternBrush, must be freed with DeleteObject
 		/// once no DC has it selected.
 		/// </summary>
@@ -136,7 +168,17 @@
 		internal static extern IntPtr CreateBitmap(int Width, int Height, int Planes, int BitCount, IntPtr Bits);
 
 		/// <summary>
-		/// Memory DCs made here are freed with DeleteDC, not ReleaseDC.
+		/// The bitmap takes its colour format from DC, so pass the DC of the target and not a fresh
+		/// memory DC, which would give a monochrome bitmap. Free it with DeleteObject.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="CreateCompatibleBitmap")]
+		[SuppressUnmanagedCodeSecurity]
+		[return: THandle]
+		internal static extern IntPtr CreateCompatibleBitmap([THandle] IntPtr DC, int Width, int Height);
+
+		/// <summary>
+		/// Memory DCs made here are freed with DeleteDC, not ReleaseDC. A new one holds a
+		/// one-by-one monochrome bitmap until another bitmap is selected into it.
 		/// </summary>
 		[DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="CreateCompatibleDC")]
 		[SuppressUnmanagedCodeSecurity]
@@ -192,11 +234,73 @@
 		[DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="SetPixel")]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern uint SetPixel([THandle] IntPtr DC, int X, int Y, uint Color);
+
+		/// <summary>
+		/// Makes the logical point X, Y fall on the viewport origin of the DC. Point may be
+		/// IntPtr.Zero when the previous origin is not needed.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="SetWindowOrgEx")]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern Borland.Delphi.LongBool SetWindowOrgEx([THandle] IntPtr DC, int X, int Y, IntPtr Point);
 		
 		/// <summary>
 		/// Empty hook called last by the static constructor.
 		/// </summary>
 		internal static void InitializeUnit()
 		{}
+
+		/// <summary>
+		/// Returns the DC to paint the given rectangle on, in the same coordinates as on DC itself:
+		/// a memory DC, or DC when the rectangle is empty or no buffer can be made. The returned DC
+		/// may have default font, colours and modes, and the whole rectangle must be painted. One
+		/// logical unit of DC is taken to be one pixel. Always finish with EndPaintBuffer.
+		/// </summary>
+		internal static IntPtr BeginPaintBuffer(IntPtr DC, int Left, int Top, int Width, int Height, out TPaintBuffer Buffer)
+		{
+			Buffer = new TPaintBuffer();
+			if (Width <= 0 || Height <= 0)
+				return DC;
+			IntPtr memoryDC = CreateCompatibleDC(DC);
+			if (memoryDC == IntPtr.Zero)
+				return DC;
+			IntPtr bitmap = CreateCompatibleBitmap(DC, Width, Height);
+			if (bitmap == IntPtr.Zero)
+			{
+				DeleteDC(memoryDC);
+				return DC;
+			}
+			IntPtr oldBitmap = SelectObject(memoryDC, bitmap);
+			if (oldBitmap == IntPtr.Zero)
+			{
+				DeleteObject(bitmap);
+				DeleteDC(memoryDC);
+				return DC;
+			}
+			SetWindowOrgEx(memoryDC, Left, Top, IntPtr.Zero);
+			Buffer.TargetDC = DC;
+			Buffer.MemoryDC = memoryDC;
+			Buffer.Bitmap = bitmap;
+			Buffer.OldBitmap = oldBitmap;
+			Buffer.Left = Left;
+			Buffer.Top = Top;
+			Buffer.Width = Width;
+			Buffer.Height = Height;
+			return memoryDC;
+		}
+
+		/// <summary>
+		/// Copies the buffer to its target and frees it; a second call does nothing. Before this,
+		/// select the caller's own objects back out and restore the window origin if it was moved.
+		/// </summary>
+		internal static void EndPaintBuffer(ref TPaintBuffer Buffer)
+		{
+			if (Buffer.MemoryDC == IntPtr.Zero)
+				return;
+			BitBlt(Buffer.TargetDC, Buffer.Left, Buffer.Top, Buffer.Width, Buffer.Height, Buffer.MemoryDC, Buffer.Left, Buffer.Top, SRCCOPY);
+			SelectObject(Buffer.MemoryDC, Buffer.OldBitmap);
+			DeleteObject(Buffer.Bitmap);
+			DeleteDC(Buffer.MemoryDC);
+			Buffer = new TPaintBuffer();
+		}
 	}
 }
